Entering 3D domains at the Rhino command line is unforgiving. One mistyped number can only be put right by cancelling, which throws away the answers for that domain and, when several domains are being entered, ends the whole list. There is also no proper way to say that the list is complete. Let users step back to the previous number, and let them finish a list explicitly before starting another domain. An existing domain with a decreasing axis should also be offered in its own direction. Escape and the prompt wording stay as they are.

The command-line route asks for six numbers per domain, start and end for U, V and W, and each question is a separate call to Prompt_Number that either succeeds or makes Prompt_Singular return GH_GetterResult.cancel. There is no third outcome. Someone who notices a slip one question later has two choices: carry on with a wrong domain, or press Escape and lose every answer given for it.

Escape costs more when several domains are being entered. Prompt_Plural calls Prompt_Singular in a loop and breaks on the first cancel, keeping only the domains already completed. So a typo in the third domain does not merely cost the third domain; it closes the list. The user then holds two domains and has to start the whole operation again to get the rest in.

The same loop already has a branch for GH_GetterResult.accept, yet nothing can reach it, because Prompt_Singular returns only success or cancel. The comment there says as much. The intended way to end a list was evidently acceptance, but the only gesture available is Escape, which reads as giving up even though it keeps the finished domains. The missing piece is a way for the prompt to report acceptance.

A smaller fault sits in the seeding. When Prompt_Singular receives an existing value, it fills the array from U.Min and U.Max, and likewise for V and W. The end of the method uses starts and ends as typed, so a decreasing axis is a legitimate result. Offering it back through Min and Max turns it round, and a user who accepts the offered numbers silently reverses that axis.

Take a U axis running from 4 to 1. Today the array receives 1 and then 4, so confirming those two numbers gives a U axis from 1 to 4. With T0 and T1 the array receives 4 and then 1, and confirming them gives back 4 to 1. For an increasing axis such as 0 to 1 both readings agree, so ordinary domains are offered exactly as before. U, V and W are probably plain Rhino Interval values, since the constructor takes those, and T0 and T1 are their stored ends.

For the prompts, I want Prompt_Number to tell three endings apart: a number, a picked option, and a cancel. RhinoGet.GetNumber takes only a prompt, a flag and the value, so it has no place for an option. The getter class behind that sort of helper, Rhino.Input.Custom.GetNumber, does accept options, and GetResult says which ending occurred. GH_GetterResult already has success, accept and cancel, so I can return that and avoid inventing a new type.

I considered using an empty answer to finish the list, by passing true where the helper now gets false. That clashes with offering a number, because Enter is the natural way to take the offered value. An empty answer at U start would then have two meanings. Named options on the command line are unambiguous, and Rhino users know how to click or type them. I set the default explicitly through SetDefaultNumber, so Enter takes the offered number; the present helper probably offers its incoming value as well.

Only one option is ever needed at a time. At the first question there is nowhere to step back to, so the only sensible extra is finishing the list. At every later question a domain is half entered, so the sensible extra is going back. Passing a single option name, or null for none, keeps Prompt_Number small and means it never has to compare option indices.

Six copied if statements cannot move backwards, so the questions become a loop over a step counter. A number moves the step forward, Back moves it down by one, and a cancel returns at once. The wording is built from the step: an even step gives Start and an odd one End, while step / 2 picks U, V or W. Step 0 therefore yields "Start of numeric domain in U direction" and step 5 yields "End of numeric domain in W direction", the same texts as now.

Suppose someone wants V to start at 0 but answers 0, 10 and then 5. Today the next question is the end of V, and the 5 can only be undone with Escape, which returns cancel. In the loop, step is 3 at that point; Back makes it 2, and the V start question returns offering 5, because the array keeps every answer already given. Typing 0 moves on to the end of V, with U still 0 to 10.

Prompt_Singular is an override, so its signature has to stay, and it has no room for saying whether a list is in progress. I therefore move its body into a private method, Prompt_Domain, which takes that flag. Prompt_Singular passes false, so it offers no way to finish a list and still returns only success or cancel. Other code constructs the parameter without arguments, and nothing about that changes.

Prompt_Plural passes value.Count > 0. Before the first domain there is nothing to finish, and an empty list is treated as a cancel anyway, so offering Done there would only confuse. After one domain, picking Done gives accept, which finally reaches the existing branch and leaves the loop with what has been collected. Escape still breaks the loop and keeps finished domains too; I leave that alone, since people may rely on it to end a list today.

A few edge cases are worth checking. Stepping back to the first question of a later domain makes Done available again, and choosing it drops the half-entered domain, as it should, because the new goo is only assigned after all six numbers. The ref argument to Prompt_Number is written only when a number arrives, so Back and Escape never alter an array entry. Any unexpected GetResult is treated as a cancel, matching the present rule that everything but Success counts as one. The getter is disposable, so it belongs in a using block.

The getter needs a live Rhino command line, so most of this has to be tried by hand or through scripted input. The checks I would pin down are a decreasing seed surviving six confirmations, Back from V end reoffering the V start, Done after two domains returning exactly two, and Escape midway through the third also leaving two. The comments on the seeding, the prompt order and the loop would become false, so they change together with the code, and the header summary gains the new abilities.

@@ -2,7 +2,8 @@
  * Defines the Grasshopper parameter that holds VRayUtilInterval3DGoo values, either wired in from
  * other components or stored in the document as persistent data. Users can set one stored value
  * from a context-menu picker, whose change event replaces the stored data and triggers a new
- * solution. They can also answer six Rhino command-line prompts per domain. Incoming data first
+ * solution. They can also answer six Rhino command-line prompts per domain, stepping back to an
+ * earlier prompt or finishing a list through a command-line option. Incoming data first
  * goes through PreferredCast, which takes only raw UVWInterval values and leaves everything else
  * to the goo's own CastFrom.
  */
@@ -135,17 +136,33 @@
 
         #region Prompting support
         /// <summary>
-        /// Prompting for a single number.
+        /// Prompting for a single number. Gives success for a number and accept for the option.
         /// </summary>
         /// <param name="prompt"></param>
+        /// <param name="option">name of a command-line option to offer, or null for none</param>
         /// <param name="value"></param>
         /// <returns></returns>
-        bool Prompt_Number(string prompt, ref double value)
-        {
-            // Passing false means an empty answer is not accepted; any result other than Success
-            // counts as a cancel.
-            Rhino.Commands.Result rc = Rhino.Input.RhinoGet.GetNumber(prompt, false, ref value);
-            return (rc == Rhino.Commands.Result.Success);
+        GH_GetterResult Prompt_Number(string prompt, string option, ref double value)
+        {
+            using (var getter = new Rhino.Input.Custom.GetNumber())
+            {
+                getter.SetCommandPrompt(prompt);
+                // The incoming value is offered as the default, so Enter takes it.
+                getter.SetDefaultNumber(value);
+                if (option != null) getter.AddOption(option);
+
+                switch (getter.Get())
+                {
+                    case Rhino.Input.GetResult.Number:
+                        value = getter.Number();
+                        return GH_GetterResult.success;
+                    case Rhino.Input.GetResult.Option:
+                        return GH_GetterResult.accept;
+                    default:
+                        // Escape and any other ending count as a cancel.
+                        return GH_GetterResult.cancel;
+                }
+            }
         }
 
         /// <summary>
@@ -163,10 +180,11 @@
             while (true)
             {
                 VRayUtilInterval3DGoo item = null;
-                var result = Prompt_Singular(ref item);
-
-                // Prompt_Singular only returns success or cancel, so in practice the first cancel
-                // ends the list and keeps the domains already entered.
+                // The list can be finished by option once it holds at least one domain.
+                var result = Prompt_Domain(value.Count > 0, ref item);
+
+                // Done gives accept and Escape gives cancel; both end the list and keep the
+                // domains already entered.
                 if (result == GH_GetterResult.success) value.Add(item);
                 else if (result == GH_GetterResult.accept) break;
                 else if (result == GH_GetterResult.cancel) break;
@@ -184,39 +202,53 @@
         /// <returns></returns>
         protected override GH_GetterResult Prompt_Singular(ref VRayUtilInterval3DGoo value)
         {
+            // A single domain has no list to finish, so this never ends in accept.
+            return Prompt_Domain(false, ref value);
+        }
+        /// <summary>
+        /// Prompting for the start and end of all three axes of one domain.
+        /// </summary>
+        /// <param name="allowDone">true to offer Done at the first prompt, which gives accept</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        GH_GetterResult Prompt_Domain(bool allowDone, ref VRayUtilInterval3DGoo value)
+        {
             // Defaults are start 0 and end 1 for each of U, V and W, held in that order in the
             // array.
             double[] numbers = new double[6] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 };
-            // An existing value seeds the prompts with its Min and Max, so a decreasing axis is
-            // offered back in increasing order.
+            // An existing value seeds the prompts with its own start and end, so a decreasing axis
+            // is offered back in its own direction.
             if (value != null)
             {
-                numbers[0] = value.Value.U.Min;
-                numbers[1] = value.Value.U.Max;
-
-                numbers[2] = value.Value.V.Min;
-                numbers[3] = value.Value.V.Max;
-
-                numbers[4] = value.Value.W.Min;
-                numbers[5] = value.Value.W.Max;
-            }
-
-            // Six prompts run in a fixed order: U start and end, then V, then W; cancelling any
-            // one discards the earlier answers and leaves value unchanged.
-            if (!Prompt_Number("Start of numeric domain in U direction", ref numbers[0]))
-                return GH_GetterResult.cancel;
-            if (!Prompt_Number("End of numeric domain in U direction", ref numbers[1]))
-                return GH_GetterResult.cancel;
-
-            if (!Prompt_Number("Start of numeric domain in V direction", ref numbers[2]))
-                return GH_GetterResult.cancel;
-            if (!Prompt_Number("End of numeric domain in V direction", ref numbers[3]))
-                return GH_GetterResult.cancel;
-
-            if (!Prompt_Number("Start of numeric domain in W direction", ref numbers[4]))
-                return GH_GetterResult.cancel;
-            if (!Prompt_Number("End of numeric domain in W direction", ref numbers[5]))
-                return GH_GetterResult.cancel;
+                numbers[0] = value.Value.U.T0;
+                numbers[1] = value.Value.U.T1;
+
+                numbers[2] = value.Value.V.T0;
+                numbers[3] = value.Value.V.T1;
+
+                numbers[4] = value.Value.W.T0;
+                numbers[5] = value.Value.W.T1;
+            }
+
+            // Six prompts run in a fixed order: U start and end, then V, then W. Back returns to
+            // the prompt before, which offers the number given there; cancelling any one discards
+            // the earlier answers and leaves value unchanged.
+            int step = 0;
+            while (step < numbers.Length)
+            {
+                string prompt = string.Format("{0} of numeric domain in {1} direction",
+                    step % 2 == 0 ? "Start" : "End", "UVW"[step / 2]);
+                // A list can only be finished before the next domain is begun; every later prompt
+                // offers the way back instead.
+                string option = step > 0 ? "Back" : (allowDone ? "Done" : null);
+
+                var result = Prompt_Number(prompt, option, ref numbers[step]);
+                if (result == GH_GetterResult.cancel) return GH_GetterResult.cancel;
+
+                if (result == GH_GetterResult.success) step++;
+                else if (step > 0) step--;
+                else return GH_GetterResult.accept;
+            }
 
             // Starts and ends are used as typed with no reordering, so answering 4 and then 1 for
             // U gives a decreasing U axis from 4 to 1.
